Exceptions logged through this ILog implementation reach the analytics service bare. The severity, the logger's context and the message written at the call site are all dropped, so two identical exception types from different parts of the app are hard to tell apart.

Each reported exception should carry its level, plus the context and the formatted message when they exist, as properties named Level, Context and Message. A message that cannot be produced or formatted must never stop the exception from being reported. Calls without an exception should still send nothing and leave their message unevaluated.

The present Log method takes a level, a message delegate, an exception and format parameters, but only the exception goes any further. When it is not null, LogError is called with that single argument, so its optional properties parameter stays null. The comments say as much: message text and log levels are ignored, and the context is stored but not used. The caller's explanation of what was being attempted is therefore lost at the moment it would help most.

The gap is easy to close because LogError already accepts a string dictionary and, by its own comment, passes a copy of it to the analytics service. The channel exists and nobody fills it. I want Log to build that dictionary from what it has in hand. Wrapping the exception in another one that carries the message would also transport the text, but it would change the reported exception type and probably disturb how reports are grouped. Properties leave the exception object untouched.

Take a logger with context "Sync", a level whose name is Error, the message "Échec pour {0}" and the parameter 42. Today the service gets the exception and no detail from the call. With the new lines it gets the same exception with Level = "Error", Context = "Sync" and Message = "Échec pour 42". The level is always there; the other two are added only when they are not empty, so a report never shows a blank entry. This matters for context in particular: the log service provider passes a name when it creates the logger, while the container registration names no context, so that route probably leaves it null and yields only the level and the message.

The main risk is that the message delegate now runs, which it never does today. A delegate that throws is harmless at present, and it must not become a reason to lose the real exception. The same goes for formatting. With "Profil {id} introuvable" and 42, string.Format throws a FormatException, because {id} is not a numeric placeholder. I put both steps in one try block and assign the message before formatting it. If the delegate fails, the message stays null and is left out. If only the formatting fails, the raw text "Profil {id} introuvable" is sent. A catch of the general exception type is broad, but here any failure in describing an error matters less than the error itself.

Formatting runs only when there is at least one parameter. Without that condition, a finished message that happens to contain braces, such as a JSON fragment, would go through string.Format for nothing and could fail or be altered. A null parameter array is treated like an empty one, and a null delegate simply gives no message.

For calls without an exception nothing moves: the properties are built inside the existing condition, so the delegate is still not evaluated and nothing is sent. Log still returns true in every case. The comments on the class, the constructor and Log all describe the old omission and have to be rewritten with the behaviour. One thing still has to be checked elsewhere: whether the analytics service limits the length of property values, and whether any message logged alongside an exception contains personal data that should not be sent there.

Tests should use a fake analytics service and look at the dictionary it receives. I would pin down the full case with all three properties, a logger without context, a null delegate, a delegate that throws, and a template that cannot be formatted, checking each time that the same exception instance arrives. One more test should call Log with a message and no exception, and assert that the service is not called and the delegate is not invoked.

@@ -10,7 +10,8 @@
 namespace Quasarel.AppDonneur.Core.Services
 {
     /// <summary>
-    /// Sends only exceptions to the analytics service; message text and log levels are ignored.
+    /// Sends only exceptions to the analytics service, along with the level, context and message
+    /// of the log entry. Entries without an exception are ignored.
     /// </summary>
     public class AppCenterLogService : ILog
     {
@@ -18,7 +19,7 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// The context is stored but not used by the methods shown here.
+        /// The context, when there is one, is sent as a property of each logged exception.
         /// </summary>
         public AppCenterLogService(IAnalyticsService analyticsService, string context = null)
         {
@@ -33,18 +34,54 @@
         }
 
         /// <summary>
-        /// messageFunc and formatParameters are never evaluated, so only the exception is
-        /// forwarded.
+        /// messageFunc is evaluated only when there is an exception; the resulting message is
+        /// forwarded with it.
         /// </summary>
         public bool Log(LogLevel logLevel, Func<string> messageFunc, Exception exception = null,
             params object[] formatParameters)
         {
             //En cas d'erreur, on log l'exception
             if (exception != null)
-                LogError(exception);
+                LogError(exception, BuildProperties(logLevel, messageFunc, formatParameters));
 
             //On retourne toujours true puisqu'on log notre logs dans le service analytics disponible
             return true;
+        }
+
+        /// <summary>
+        /// Describes the log entry; the context and the message are left out when empty
+        /// </summary>
+        private IDictionary<string, string> BuildProperties(LogLevel logLevel, Func<string> messageFunc,
+            object[] formatParameters)
+        {
+            var properties = new Dictionary<string, string> { ["Level"] = logLevel.ToString() };
+
+            if (!string.IsNullOrEmpty(_context))
+                properties["Context"] = _context;
+
+            var message = BuildMessage(messageFunc, formatParameters);
+            if (!string.IsNullOrEmpty(message))
+                properties["Message"] = message;
+
+            return properties;
+        }
+
+        private static string BuildMessage(Func<string> messageFunc, object[] formatParameters)
+        {
+            string message = null;
+
+            try
+            {
+                message = messageFunc?.Invoke();
+                if (message != null && formatParameters?.Length > 0)
+                    message = string.Format(message, formatParameters);
+            }
+            catch (Exception)
+            {
+                //Un message invalide ne doit jamais empêcher l'envoi de l'exception, on garde le texte brut
+            }
+
+            return message;
         }
 
         /// <summary>
